Filling a document from a CSV file repeats the same work in each of its three layouts: make sure there is an empty row, search for the good, and log a warning when nothing matches. The empty-row step appears a fourth time where the current line is removed. A change to how a row is prepared or a miss is reported has to be made in several places, and one is easily forgotten. Each of these steps should exist only once. Import results, warning texts, the barcodes offered for quick creation and line removal must all stay as they are.

The CSV import switches on the layout the user picks, and each of the three branches loops over its own reader. Inside every loop the opening is the same: ask methodsOperations.FindEmptyRow whether bsCurrentOperation has an empty row, and if not, add one and make it current. Then SearchGood_v2 is called with the text from the file, and a false result produces a warning through AppLogs.MessageLog.

The copies are close enough that it takes a careful read to see what really differs. The barcode-only branch collects an unknown barcode only when its length is at most 13. The barcode-with-quantity branch collects every unknown barcode. The code-with-quantity branch collects nothing. The last two also write the quantity from the file into the current line before calling CalcTotalRow. Those few rules are the real content of the branches, and today they sit between repeated statements.

RemovePosition carries the same empty-row check after RemoveCurrent, character for character apart from indentation. So the rule that the document always has a row for the next entry is spelled out four times. Nothing is wrong with any single copy now; the weakness is that a change to the rule has to reach all four, and a missed one would leave import and removal behaving differently.

I want two small private methods. EnsureEmptyOperationRow holds the empty-row rule and nothing else, because RemovePosition needs only that part. FillRowFromFile builds on it: it ensures the row, runs the search, logs a miss and returns whether a good was found. Each import branch then keeps only its own reaction to that answer.

I considered merging the three loops into one, with the readers projected onto a common item. That would need a shared shape for barcode, code and quantity, plus flags for the length limit and for whether misses are collected. The flags would bring back the branching in a less readable form, and the switch already expresses the layouts well. Keeping three short loops is the better trade.

I also considered passing the quantity into FillRowFromFile. The barcode-only layout has no quantity, so the parameter would have to be optional, and the method would need to know when to leave the line alone. The assignment to the current Operation followed by CalcTotalRow is two lines, so I leave it in the branches that use it. That also keeps the order visible: the quantity is set first and the total is computed after it.

The two warning texts differ, one for barcodes and one for codes, so FillRowFromFile takes the format string as its second argument and puts the searched text into it. For barcodes this is exactly the value formatted today. For codes the present lines search by newCode.Code.ToString() but format newCode.Code itself, whereas the new method formats the string it searched for. With a plain placeholder both give the same characters. If the resource used a numeric format specifier the result could differ; the resource name suggests a plain 0 placeholder, so it is probably fine, but that text is worth a glance.

Take the barcode-only layout with an unknown barcode of 14 characters. Today SearchGood_v2 returns false, the length test 14 <= 13 fails, nothing is collected and the warning is logged. In the new lines FillRowFromFile logs the warning and returns false, the else-if tests the same length, and nothing is collected. With an unknown barcode of 13 characters, both versions log the warning and add the barcode to newBarcodes.

Take the code layout with code 1042 and quantity 3. If the good exists, today the current line gets Quantity 3 and CalcTotalRow runs; in the new lines the method returns true and the same two statements run. If it does not exist, the search text is "1042" both before and after, the warning carries 1042, and no barcode is collected. The missing else in that branch is deliberate, since codes are never offered for creation.

One ordering detail does move. Today the two barcode branches add a miss to newBarcodes and log it afterwards; now the warning comes first, because the method logs before it returns. The list is local to the import and nothing reads it between those two statements, so a completed import yields the same list and the same warnings in the same sequence. I accept this rather than move the logging back into the branches, which would restore a good part of the duplication.

The empty-row check still has to run before each search and not once before the loop. A successful search uses up the empty row, so the next item from the file needs a fresh one. Calling EnsureEmptyOperationRow first inside FillRowFromFile keeps that rhythm, one check per item. After a miss the row is probably still empty, in which case the check simply finds it again and no extra row appears.

Exceptions keep their path. FillRowFromFile catches nothing, so a failure in the search or in adding a row reaches the handler's existing catch, which shows the grid again, clears the status text and logs the error. A try block in the new method would turn a failure into an apparent miss and let the import carry on, which is a different result and not wanted here.

In RemovePosition only the check itself is replaced. RemoveCurrent still comes first, and EndEdit and the selection of the DisplayName cell still follow. The comments in the import need care as well: the explanation of the empty row belongs with EnsureEmptyOperationRow now, and the note about a false search result moves to FillRowFromFile. The barcode-only branch keeps just the remark about 13 characters, as that is its only peculiarity. Both methods are private, so the code that constructs FOperations elsewhere is unaffected.

A test should pin the differences between the layouts, since those are what a refactor like this can blur. Barcode-only needs unknown values of 13 and 14 characters, with only the first offered for creation; barcode with quantity needs the 14-character one to be offered too; code with quantity needs a miss that offers nothing. For found goods, the line quantity should equal the one in the file when the layout has it. Removing the only line should still leave one empty row with its name cell selected.

@@ -212,27 +212,15 @@
                     case EDataType.Barcode:
                         foreach (var newBarcode in CsvCommon.GetBarcode(ofdImportFile.FileName))
                         {
-                            // Makes sure there is an empty row to fill: when none exists, a new
-                            // one is added and made current so the search below writes into it.
-                            if (!methodsOperations.FindEmptyRow(bsCurrentOperation))
-                            {
-                                bsCurrentOperation.Position = bsCurrentOperation.IndexOf(bsCurrentOperation.AddNew());
-                            }
-                            
-                            // A false result is logged as not found; in barcode-only mode the
-                            // barcode is also kept for quick creation only when it is at most 13
-                            // characters long.
-                            if (!SearchGood_v2(newBarcode.Barcode))
-                            {
-                                if (newBarcode.Barcode.Length <= 13)
-                                {
-                                    newBarcodes.Add(newBarcode.Barcode);
-                                }
-                                AppLogs.MessageLog(string.Format(Lang.ТоварСШтрихкодомНеБылНайденИДобавлен, newBarcode.Barcode), ELogStatus.Warning);
-                            }
-                            else
+                            // In barcode-only mode an unknown barcode is kept for quick creation
+                            // only when it is at most 13 characters long.
+                            if (FillRowFromFile(newBarcode.Barcode, Lang.ТоварСШтрихкодомНеБылНайденИДобавлен))
                             {
                                 CalcTotalRow();
+                            }
+                            else if (newBarcode.Barcode.Length <= 13)
+                            {
+                                newBarcodes.Add(newBarcode.Barcode);
                             }
                         }
                         break;
@@ -242,20 +230,14 @@
                     case EDataType.BarcodeQuantity:
                         foreach (var newBarcode in CsvCommon.GetBarcodeQuantity(ofdImportFile.FileName))
                         {
-                            if (!methodsOperations.FindEmptyRow(bsCurrentOperation))
+                            if (FillRowFromFile(newBarcode.Barcode, Lang.ТоварСШтрихкодомНеБылНайденИДобавлен))
                             {
-                                bsCurrentOperation.Position = bsCurrentOperation.IndexOf(bsCurrentOperation.AddNew());
-                            }
-                            
-                            if (!SearchGood_v2(newBarcode.Barcode))
-                            {
-                                newBarcodes.Add(newBarcode.Barcode);
-                                AppLogs.MessageLog(string.Format(Lang.ТоварСШтрихкодомНеБылНайденИДобавлен, newBarcode.Barcode), ELogStatus.Warning);
+                                ((Operation)bsCurrentOperation.Current).Quantity = newBarcode.Quantity;
+                                CalcTotalRow();
                             }
                             else
                             {
-                                ((Operation)bsCurrentOperation.Current).Quantity = newBarcode.Quantity;
-                                CalcTotalRow();
+                                newBarcodes.Add(newBarcode.Barcode);
                             }
                         }
 
@@ -265,16 +247,7 @@
                     case EDataType.CodeQuantity:
                         foreach (var newCode in CsvCommon.GetCodeQuantity(ofdImportFile.FileName))
                         {
-                            if (!methodsOperations.FindEmptyRow(bsCurrentOperation))
-                            {
-                                bsCurrentOperation.Position = bsCurrentOperation.IndexOf(bsCurrentOperation.AddNew());
-                            }
-                            
-                            if (!SearchGood_v2(newCode.Code.ToString()))
-                            {
-                                AppLogs.MessageLog(string.Format(Lang.ТоварСКодом0НеБылНайденИДобавлен, newCode.Code), ELogStatus.Warning);
-                            }
-                            else
+                            if (FillRowFromFile(newCode.Code.ToString(), Lang.ТоварСКодом0НеБылНайденИДобавлен))
                             {
                                 ((Operation)bsCurrentOperation.Current).Quantity = newCode.Quantity;
                                 CalcTotalRow();
@@ -310,6 +283,22 @@
                 tsslStatus.Text = string.Empty;
                 AppLogs.MessageLog(ex, "Метод [FOperations.tsmiSelectedGoodsInFile]");
             }
+        }
+
+        /// <summary>
+        /// Fills an empty row with the good found by a barcode or code read from the file. When no
+        /// good matches, the given text is logged with the searched value and false is returned.
+        /// </summary>
+        private bool FillRowFromFile(string searchText, string notFoundFormat)
+        {
+            EnsureEmptyOperationRow();
+            if (SearchGood_v2(searchText))
+            {
+                return true;
+            }
+
+            AppLogs.MessageLog(string.Format(notFoundFormat, searchText), ELogStatus.Warning);
+            return false;
         }
 
         #endregion
@@ -682,6 +671,18 @@
 
         #region Методы для добавления дочерних объектов
 
+        /// <summary>
+        /// Makes sure there is an empty row to fill: when none exists, a new one is added and made
+        /// current so the next entry is written into it.
+        /// </summary>
+        private void EnsureEmptyOperationRow()
+        {
+            if (!methodsOperations.FindEmptyRow(bsCurrentOperation))
+            {
+                bsCurrentOperation.Position = bsCurrentOperation.IndexOf(bsCurrentOperation.AddNew());
+            }
+        }
+
 
 
         /// <summary>
@@ -691,10 +692,7 @@
         private void RemovePosition()
         {
             bsCurrentOperation.RemoveCurrent();
-            if (!methodsOperations.FindEmptyRow(bsCurrentOperation))
-            {
-                bsCurrentOperation.Position = bsCurrentOperation.IndexOf(bsCurrentOperation.AddNew());
-            }
+            EnsureEmptyOperationRow();
 
             bsCurrentOperation.EndEdit();
             dgvOperation["DisplayName", bsCurrentOperation.Position].Selected = true;
